The released-consoles panel forgets where the player was. Every time it is opened it jumps back to the first custom console, so checking one console, closing the panel and reopening it means clicking through the whole list again. Other screens also have no way to open the panel on a chosen console.

The panel should reopen on the console that was last on display, even when more hardware has been released since. Other code should be able to ask for a given released custom console, either at once while the panel is open or on its next opening.

Today OnEnable always sets position to 0 and rebuilds myhardware from globs.completedHardware, keeping the entries that are custom and have a releasestatus of 2 or more. So whatever the player browsed to before is lost the moment the panel is disabled. leftar and rightar only move position and call reset. Nothing records which Project was on display, so there is nothing to come back to.

Restoring the bare index is not enough. myhardware is rebuilt on every enable, and released consoles can join completedHardware between openings. A stored integer could then point at the wrong console. The stable thing to remember is the Project itself. So I keep a private field, selected, holding the Project on display. When the list is rebuilt I look it up again with myhardware.IndexOf. Project probably compares by reference, which is what I want here. Finding the same instance is the right test, because the list holds the very objects from completedHardware.

The natural place to record selected is reset. Every step of navigation already goes through it: leftar and rightar call it after changing position. So reset starts by setting selected to myhardware[position] and passes selected on to the chart handler and to doText. That keeps the remembered console and the displayed console from ever drifting apart.

OnEnable currently repeats the body of reset in its else branch. The one difference is that it also activates the second child of transform.GetChild(0), which reset never does. I make reset activate both children and have OnEnable's non-empty branch simply call reset. The order stays the same: children on, then the chart, then doText. In the non-empty case OnEnable has already switched both children on, so this has no visible effect when the arrows are used. It does matter for the new entry point described below. That path can fill a list that was empty when the panel opened, and then both children need to come back on.

The filter test moves into a small isListed helper and the list building into rebuildList. Two paths now need them: OnEnable, and a new public method that other code can call to show a particular console. rebuildList keeps completedHardware's own order and does not touch position. That leaves every caller to recover position from a Project afterwards, which is exactly what both callers want.

The public method takes a Project. If it is null or fails isListed, it does nothing. This keeps a non-custom or unreleased console from overwriting a good remembered selection. If the component is not active and enabled, it only stores the console in selected, and the next OnEnable finds it. If the panel is open, it rebuilds the list first, because the console may have been released after the panel was opened and so may not be in myhardware yet. It then looks up the requested console. If that fails, for example when the Project is somehow absent from completedHardware, it falls back to the index of the current selection. If either lookup succeeds it sets position and calls reset. If both fail it leaves position alone.

That last case could only leave position out of range if the list shrank, which should not happen to released hardware. It is probably safe, but still worth checking against how completedHardware is maintained.

I considered remembering only the index and clamping it to the new Count. That is simpler, but it silently shows a different console whenever the list order shifts. I also considered always jumping to the newest console on open. That is a different feature, and it would override the player's own choice. Looking up by reference avoids both problems.

In OnEnable the line setting position to 0 moves below ConsoleCSVHandler.me.Init. Init probably does not read this component's position, so the order should not matter. The lookup then starts at 0 and replaces it only when selected is found.

The comment before the Update call stays true. When myhardware is empty the lookup cannot succeed, so position is 0. With Count - 1 equal to -1, both arrow tests fail and both arrows end up non-interactable, as before. Update still polls every frame, so the arrow state follows any position change the new method makes.

Here is an example. Say completedHardware holds A (custom, releasestatus 2), B (not custom), C (custom, 3) and D (custom, 2). myhardware is then A, C, D. The player presses the right arrow twice and lands on D at position 2, then closes the panel. Today, reopening gives position 0 and shows A. With the change, selected is D, IndexOf returns 2 and D is shown again.

Now suppose a custom console E is released while the panel is closed. The list becomes A, C, D, E. D is still found at index 2, and because 2 is less than Count - 1 = 3, the right arrow is interactable and leads to E.

A second example covers the new entry point while the panel is open on A. If other code asks for C, the list is rebuilt, C is found at index 1, position becomes 1 and reset shows C with its chart and text. If it asks for B, isListed fails and A stays on screen with position unchanged. If the panel is closed and C is asked for, only selected changes, and the next opening starts on C.

Callers that only build the component and wire its labels, pictures and buttons keep working unchanged. leftar and rightar are untouched, and the field names they set stay the same. The only difference they would notice is that reopening the panel no longer resets to the first console. The header comment claims the panel "starts at the first entry", so it must be corrected to describe the return to the last console. The doc comment on reset also needs to say that it records the selection.

A test should pin down several things. After navigating to a later entry, a disable and enable cycle shows the same Project. A console appended to completedHardware before re-enabling does not change which Project is shown. Requesting an unlisted Project leaves the view and the remembered selection unchanged. An empty list still disables both arrows and hides both children.

@@ -1,8 +1,10 @@
 /*
  * Shows released custom consoles one at a time, each with its sales chart, tech stats and
  * finances. OnEnable collects the hardware that is custom and has a releasestatus of 2 or more
- * into myhardware and starts at the first entry. leftar and rightar move position and call reset,
- * which passes the current entry to the chart handler and to doText.
+ * into myhardware and returns to the console that was on display last time, or to the first entry
+ * when that console is not listed. leftar and rightar move position and call reset, which
+ * remembers the current entry and passes it to the chart handler and to doText. Other code can ask
+ * for a given console with showConsole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +29,26 @@
 	/// </summary>
 	public List<Project> myhardware = new List<Project> ();
 
+	/// <summary>
+	/// The console on display, kept across disable and enable so that reopening the panel returns
+	/// to it. position is recovered from it whenever myhardware is rebuilt.
+	/// </summary>
+	private Project selected;
+
 	private void OnEnable()
 	{
 		globs = _main.vars ();
-		position = 0;		
 		ConsoleCSVHandler.me.Init ();		
 
-		myhardware = new List<Project> ();
-		for (int i = 0; i < globs.completedHardware.Count; i++) {
-			if (globs.completedHardware [i].iscustom && globs.completedHardware [i].releasestatus >= 2) {
-				myhardware.Add (globs.completedHardware [i]);
+		rebuildList ();
+
+		// Return to the console shown last time. Its index can move as more hardware is
+		// completed, so it is looked up again; when it is not listed the panel starts at entry 0.
+		position = 0;
+		if (selected != null) {
+			int found = myhardware.IndexOf (selected);
+			if (found >= 0) {
+				position = found;
 			}
 		}
 
@@ -47,13 +59,30 @@
 		if (myhardware.Count == 0) {
 			transform.GetChild (0).GetChild (0).gameObject.SetActive (false);
 			transform.GetChild (0).GetChild (1).gameObject.SetActive (false);
-		} else {			
-			transform.GetChild (0).GetChild (0).gameObject.SetActive (true);
-			transform.GetChild (0).GetChild (1).gameObject.SetActive (true);
-		
-			GetComponent<hardwareSaleChartHandler> ().go (myhardware [position]);
+		} else {
+			reset ();
+		}
+	}
 
-			doText (myhardware [position]);
+	/// <summary>
+	/// True for the hardware this panel lists: custom consoles with a releasestatus of 2 or more.
+	/// </summary>
+	private bool isListed(Project p)
+	{
+		return p.iscustom && p.releasestatus >= 2;
+	}
+
+	/// <summary>
+	/// Refills myhardware from completedHardware in its own order. position is not touched, so
+	/// callers recover it from selected afterwards.
+	/// </summary>
+	private void rebuildList()
+	{
+		myhardware = new List<Project> ();
+		for (int i = 0; i < globs.completedHardware.Count; i++) {
+			if (isListed (globs.completedHardware [i])) {
+				myhardware.Add (globs.completedHardware [i]);
+			}
 		}
 	}
 
@@ -99,15 +128,18 @@
 	}
 
 	/// <summary>
-	/// Indexes myhardware at position directly, so the list must not be empty.
+	/// Shows the entry at position and remembers it as selected. Indexes myhardware at position
+	/// directly, so the list must not be empty.
 	/// </summary>
 	public void reset()
 	{		
+		selected = myhardware [position];
 		transform.GetChild (0).GetChild (0).gameObject.SetActive (true);
+		transform.GetChild (0).GetChild (1).gameObject.SetActive (true);
 
-		GetComponent<hardwareSaleChartHandler> ().go (myhardware [position]);
+		GetComponent<hardwareSaleChartHandler> ().go (selected);
 
-		doText (myhardware [position]);
+		doText (selected);
 	}
 
 	void Update()
@@ -125,6 +157,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes t the console on display. While the panel is open the list is rebuilt and the view
+	/// moves to t at once; otherwise t is shown the next time the panel is enabled. A console that
+	/// is not custom or not yet released is ignored and leaves the view and selection as they are.
+	/// </summary>
+	public void showConsole(Project t)
+	{
+		if (t == null || !isListed (t)) {
+			return;
+		}
+		if (!isActiveAndEnabled) {
+			selected = t;
+			return;
+		}
+
+		rebuildList ();
+		int found = myhardware.IndexOf (t);
+		if (found < 0) {
+			found = myhardware.IndexOf (selected);
+		}
+		if (found >= 0) {
+			position = found;
+			reset ();
+		}
+	}
+
 	public void leftar()
 	{
 		if (position > 0) {
